A contract instance can only be prepared once. Calling GetContract a second time on the same object throws ArgumentException, after the server data has already been switched. Reading Autentification before GetContract also fixes the authentication for good, so the token passed later has no effect. GetContract should be callable repeatedly: each call takes over the new server data and token, the two invoke headers stay present once with value -3, even if already set, and other headers remain. Autentification should follow the latest call, as a fresh object after each one. Otherwise the contract describes one server with another call's authentication.

GetContract looks like an ordinary setup method: it takes a token, the AIS type and address, a server name and a port, stores them and returns the same instance. Nothing in its signature says that it may run only once. Yet two things in the class make the first use final, and both show up as soon as an instance is prepared again or is read too early.

The first is the header dictionary. It is created together with the contract and is never replaced by GetContract, which puts its two invoke headers in with Headers.Add. Dictionary.Add refuses a key that is already present, so the second call finds "Invoke" from the first and throws ArgumentException. The existing comment above those lines even says so, which makes this a known trap and not a deliberate rule.

The place of the failure makes it worse. The assignments to token, AisType, AisUrl, ServerName and ServerPort all come before the first Add. A caller who catches the exception is left with an object that already carries the new server data although the call failed.

The second is the cached authentication. The getter builds an AutetificationWrapper when _autetification is null and returns that object ever after. Nothing in GetContract touches the field. If anyone reads Autentification before the contract is prepared, the wrapper is built from a null token, and the token that arrives later is stored but never looked at again.

Here is the repeated call with values. Take GetContract("tokenA", "x", "u", "hostA", "1000"), a read of Autentification, then GetContract("tokenB", "x", "u", "hostB", "2000"), and assume IsTokenValid accepts both tokens. Under the present lines the second call throws at the "Invoke" header; ServerName is already "hostB" and ServerPort "2000", while Autentification still returns the wrapper whose Token is "tokenA". Under the new lines the call returns the instance, both headers hold "-3", and the next read gives a Bearer wrapper with Token and Credentials equal to "tokenB".

The early read behaves differently but has the same root. Reading Autentification on a new instance checks a null token, which IsTokenValid probably rejects, so the method is basic, Credentials is empty and Token is null. A following GetContract with "tokenA" succeeds today, since the headers are still absent, yet the next read returns the same basic wrapper. With the new lines that read builds again and gives Bearer with "tokenA".

Fixing only the headers would be tempting, because that is the part that throws. It would also be harmful: the second call would then succeed quietly and leave the server of the new call paired with the authentication of the old one. At present the exception at least stops the caller. The two repairs belong together, and a test should treat them as one behaviour.

For the headers I use the dictionary's indexer, which adds a missing key and overwrites an existing one. Clearing the dictionary or assigning a new one would also avoid the exception, but Headers is publicly readable and hands out a mutable dictionary, so a caller may have put its own entries there or may hold a reference to it. The indexer leaves both alone. One small difference follows: if a caller has already set "Invoke" itself, the first GetContract now replaces that value with "-3" where it used to throw.

For the authentication I drop the cached wrapper whenever a token is taken over, and leave the building to the next read. The token and the cache must change together, so I put both into one small private method, UseToken, and GetContract calls that. Building directly in GetContract would work too, but it would move the IsTokenValid check to an earlier moment than today, and I see no need for that.

I considered dropping the cache only when the new token differs from the old one. That saves very little and adds a case to reason about. The validity of a token probably depends on more than its text, for instance on time, so the same token given again should be judged again. Resetting on every call gives a simple rule: after GetContract, the next read reflects that call.

The construction itself moves into CreateAutentification, which takes the token as a parameter and fills a local wrapper. The two branches keep their meaning exactly: a valid token gives Bearer with Credentials and Token set to it, anything else gives basic with empty Credentials and a null Token. The field then receives a wrapper that is already complete, and between two GetContract calls repeated reads still return the same object.

The identity of the wrapper is something callers can notice. Code that keeps the object from an earlier read keeps its old values, because the new call makes another object and does not alter the old one. Anyone who changes properties of the wrapper before calling GetContract loses those changes on the next read. I accept that, since such changes belong to the previous authentication, but the users of this contract still have to be checked for it.

Two limits remain. GetContract returns this, so two variables filled by two calls on one instance both show the latest data; whoever needs two servers side by side still needs two instances. The class also uses no locking here, and with the cache now being cleared, a read running at the same time as GetContract on another thread could see the field empty at the return. Preparing a contract while someone else reads it gives mixed server data today as well, so I leave that as a matter for the caller.

Tests should pin down the repeated call first: no exception, the server name and port of the second call, each invoke header present with "-3", and a header added by the caller between the calls still there. Next comes the read before GetContract, followed by a read that must show the given token as Bearer. A step from a valid token to a null one should end in basic with a null Token. Finally, two reads without a call between them should return the same object. The comments that describe the old limits have to change as well, since each of them would otherwise state something false.

@@ -1,8 +1,9 @@
 /*
  * Contract for reaching a test server over HTTPS under the "ncc/" path, through the server name
  * and port that GetContract supplies. GetContract also adds two invoke headers carrying -3, the
- * same id IsMine claims. Authentication is built on the first read of Autentification and then
- * reused, so the token only counts if GetContract runs first.
+ * same id IsMine claims. GetContract may be called repeatedly on one instance: every call replaces
+ * the server data and the token, keeps a single pair of invoke headers, and lets the next read of
+ * Autentification build the authentication from the token of that call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [Description("Připojení na testovací server VALVIVEX ADEL přes VALVIVEX Server.")]
     class TestValvivexContract : IAdelContract, IAdelContractClient
     {
+        /// <summary>
+        /// Token of the latest GetContract call, null before the first one. Set it only through
+        /// UseToken, because the cached authentication depends on it.
+        /// </summary>
         private string token;
 
         public TestValvivexContract() : base()
@@ -88,6 +93,10 @@
 
         #region IAdelContractClient Members
 
+        /// <summary>
+        /// One dictionary for the whole life of the contract. GetContract sets its two invoke
+        /// headers here and leaves all other entries alone.
+        /// </summary>
         public IDictionary<string, string> Headers
         { get; private set; } = new Dictionary<string, string>();
 
@@ -107,27 +116,17 @@
             get;
         } = true;
 
+        /// <summary>
+        /// Authentication for the token of the latest GetContract call. It is built on the first
+        /// read after that call, and the same object is returned until the next call.
+        /// </summary>
         public AutetificationWrapper Autentification
         {
             get
             {
                 if (_autetification == null)
                 {
-                    _autetification = new AutetificationWrapper();
-                    // A valid token gives Bearer authentication with the token. Otherwise it uses
-                    // basic authentication with an empty credentials string and no token.
-                    if (_autetification.IsTokenValid(token))
-                    {
-                        _autetification.AutentificateMethod = AutentificateMethod.Bearer;
-                        _autetification.Credentials = token;
-                        _autetification.Token = token;
-                    }
-                    else
-                    {
-                        _autetification.AutentificateMethod = AutentificateMethod.basic;
-                        _autetification.Credentials = "";
-                        _autetification.Token = null;
-                    }
+                    _autetification = CreateAutentification(token);
                 }
                 return _autetification;
             }
@@ -135,25 +134,61 @@
 
         /// <summary>
         /// Replaces the default name and port with the caller's values, null ones included.
+        /// May be called again on the same instance; the latest call then decides the server data,
+        /// the token and the authentication. The returned contract is always this instance.
         /// </summary>
         public IAdelContract GetContract(string token, string aisType, string aisUrl, string serverName, string serverPort)
         {
-            this.token = token;
+            UseToken(token);
             this.AisType = aisType;
             this.AisUrl = aisUrl;
             this.ServerName = serverName;
             this.ServerPort = serverPort;
-            // Dictionary.Add throws ArgumentException on a duplicate key, so a second GetContract
-            // call on the same instance fails here.
-            Headers.Add("Invoke", "-3");
-            Headers.Add("X-VALVIVEX-INVOKE", "-3");
+            // The indexer adds a missing header and overwrites an existing one, so the headers
+            // of an earlier GetContract call on the same instance do no harm.
+            Headers["Invoke"] = "-3";
+            Headers["X-VALVIVEX-INVOKE"] = "-3";
             return this;
         }
 
         /// <summary>
-        /// Cached after the first build; later token changes do not rebuild it.
+        /// Cached after the first build; null means that the next read of Autentification
+        /// has to build it from the current token.
         /// </summary>
         private AutetificationWrapper _autetification;
+
+        /// <summary>
+        /// Takes over the token and drops the authentication built from the previous one.
+        /// </summary>
+        private void UseToken(string token)
+        {
+            this.token = token;
+            // Dropped even for an equal token, so that its validity is checked again.
+            _autetification = null;
+        }
+
+        /// <summary>
+        /// Builds a new authentication object for the given token.
+        /// </summary>
+        private static AutetificationWrapper CreateAutentification(string token)
+        {
+            AutetificationWrapper autetification = new AutetificationWrapper();
+            // A valid token gives Bearer authentication with the token. Otherwise it uses
+            // basic authentication with an empty credentials string and no token.
+            if (autetification.IsTokenValid(token))
+            {
+                autetification.AutentificateMethod = AutentificateMethod.Bearer;
+                autetification.Credentials = token;
+                autetification.Token = token;
+            }
+            else
+            {
+                autetification.AutentificateMethod = AutentificateMethod.basic;
+                autetification.Credentials = "";
+                autetification.Token = null;
+            }
+            return autetification;
+        }
 
         #endregion
     }
